In the font asset reader, appending decoded Guids to atlasTextures and fallbackFontAssetTable takes a hand-sized array, two copies, a redundant cast and a null check that can never fail. Make both appends short and easy to verify, with the resulting arrays unchanged.

Once the loop for field 306 has collected its run in newVal4, the present code allocates result4 with the combined length. It then computes the old length a second time as baseLen4, copies both parts, casts result4 to the type it already has, and tests val4 for null. That test always passes, because val4 is the array that was just allocated, and the comment above it says so. Field 308 repeats the whole sequence for fallbackFontAssetTable. A reader has to check two null-aware length expressions and an offset, twice, to confirm a plain append.

The new Guids are already in a List, so the list can do the joining. If oldVal4 is not null, I insert it at index 0 of newVal4, and then I assign newVal4.ToArray() to the member. Field 308 gets the same treatment with oldVal5 and newVal5. A shared helper that takes the old array and returns the combined one would also remove the repetition, but after this simplification only two statements per field would be left for it to hold. Keeping them in place leaves each case readable on its own.

Take an atlasTextures that holds [a, b] and a run of [c, d, e]. Today result4 has length 5, baseLen4 is 2, and the member becomes [a, b, c, d, e]. With the insertion, newVal4 goes from [c, d, e] to [a, b, c, d, e], and ToArray yields the same contents in a new array. If the old array is null and the run is [c], both forms give [c]. An empty old array inserts nothing. The array previously on obj is only read, so code that still holds a reference to it sees no change.

The example comment names result4, so it needs rewording. A test should pin down the order and length for a null, an empty and a populated starting array on both members. It should also cover two separate runs of field 306 in one message, where the second run must land after the first.

@@ -132,18 +132,12 @@
                             newVal4.Add(global::ProtoBuf.BclHelpers.ReadGuid(source));
                         } while (source.TryReadFieldHeader(field4));
                         // Example: if atlasTextures already holds 2 Guids and the run holds 3,
-                        // result4 has length 5, with the old entries at indexes 0 to 1 and the new
+                        // it ends with 5, the old entries at indexes 0 to 1 and the new
                         // ones at 2 to 4. A later, non-adjacent run of field 306 appends again in
                         // the same way.
-                        global::System.Guid[] result4 = new global::System.Guid[(oldVal4 == null ? 0 : oldVal4.Length) + newVal4.Count];
-                        int baseLen4 = (oldVal4 == null) ? 0 : oldVal4.Length;
-                        if (baseLen4 != 0) oldVal4.CopyTo(result4, 0);
-                        newVal4.CopyTo(result4, baseLen4);
-                        global::System.Guid[] val4 = (global::System.Guid[])result4;
-                        // result4 is always a freshly allocated array, so this check always passes
-                        // and the member is always reassigned.
-                        if (val4 != null)
-                            obj.atlasTextures = val4;
+                        if (oldVal4 != null)
+                            newVal4.InsertRange(0, oldVal4);
+                        obj.atlasTextures = newVal4.ToArray();
                         break;
                     }
                 case 307:
@@ -168,13 +162,9 @@
                         do {
                             newVal5.Add(global::ProtoBuf.BclHelpers.ReadGuid(source));
                         } while (source.TryReadFieldHeader(field5));
-                        global::System.Guid[] result5 = new global::System.Guid[(oldVal5 == null ? 0 : oldVal5.Length) + newVal5.Count];
-                        int baseLen5 = (oldVal5 == null) ? 0 : oldVal5.Length;
-                        if (baseLen5 != 0) oldVal5.CopyTo(result5, 0);
-                        newVal5.CopyTo(result5, baseLen5);
-                        global::System.Guid[] val5 = (global::System.Guid[])result5;
-                        if (val5 != null)
-                            obj.fallbackFontAssetTable = val5;
+                        if (oldVal5 != null)
+                            newVal5.InsertRange(0, oldVal5);
+                        obj.fallbackFontAssetTable = newVal5.ToArray();
                         break;
                     }
                 case 309: {
